DrawFilledPath on the repeating canvas renderer takes a pen, a point list, a tension and a fill mode, but its body is empty. Every closed curve sent to it vanishes from the output, with no error to show it happened. It should stroke a smooth closed curve that passes through every point and returns to the first. The tension value should control how round the curve is. The curve must reach the same page, header, band and decoration targets as the renderer's other strokes. Invisible or empty pens must be skipped as they are elsewhere, and malformed input must be refused.

The renderer has two working stroke paths. DrawElements forwards text-line style output to the page or header renderers, then to the band and decoration renderers. DrawPoints walks a Bézier point array in groups of three and sends each cubic segment through EmitQuad to the same targets. Next to them sits DrawFilledPath(Pen, PointF[], float tension, FillMode), which has an empty body. Its parameter list is the usual closed cardinal curve call: a pen, the points the curve passes through, a tension and a fill mode. Because the body does nothing, any closed curve routed here leaves no trace on the page and no exception. That is worse than a failure, because the output just looks incomplete.

The target side needs nothing new. EmitQuad already takes a start point, two control points and an end point, so each target can draw a cubic Bézier segment. A closed cardinal spline can be written exactly as one cubic segment per pair of neighbouring points. What is missing is the conversion from "points plus tension" to Bézier control points, and the loop that sends each segment out.

For the conversion I use the standard cardinal form. The tangent at point i is (p[i+1] − p[i−1]) scaled by tension / 3, with indices wrapping because the curve is closed. The segment from p[i] to p[i+1] then has control1 = p[i] + tangent[i] and control2 = p[i+1] − tangent[i+1]. I keep the divisor as a named constant so the relation is easy to read. The tangents go into their own static helper, which has no renderer state and can be checked alone.

The dispatch is the next question. DrawPoints holds the full fan-out inline inside its while loop. If page visibility is off it goes to Page. Otherwise it goes to each header element when there are any. After that it always goes to every curve segment and every image layer. Copying that block a third time into the curve method would leave two copies that must be kept in step forever. I move it into a private EmitBezierToTargets method that takes the four points and the context. DrawPoints and the new curve code both call it. The new method keeps the conditions exactly as they stand: the !isVisible test, the non-empty check on headerElements, and the null checks on curveSegments and imageLayers. So DrawPoints sends the same calls to the same receivers in the same order as before.

The pen preamble is repeated too. DrawElements and DrawPoints both ask CanvasHelper.IsPenInvisible, then build a context with CanvasHelper.CreatePenContext, then stop when the context's paint has Kind == 0. The curve method needs the same three steps. I fold them into TryCreateStrokeContext. It returns false in exactly the two cases where the old code returned, and hands the context back through an out parameter. DrawElements and DrawPoints switch to it with no change in behaviour. Their argument checks still run first, and RenderPathSegments still runs only after the pen has been accepted.

I considered reusing DrawPoints for the curve by building a Bézier array and passing it in. That would allocate an extra array only to split it again. DrawPoints also insists on at least four points, which fits its input format but has nothing to do with a curve's point count. Calling the shared dispatch helper directly is simpler and keeps each method's checks suited to its own input.

Validation in the curve method matches its neighbours: a null pen or null point array throws. A closed curve needs at least three points. With two points the "loop" would only trace back and forth over a single chord. Tension is checked for NaN and infinity, because either value would turn every control point into NaN or infinity and pass meaningless coordinates to every target. Finite tensions of any size, including zero and negative values, are accepted. Zero is legitimate and gives straight edges.

There is one edge case specific to closed curves. Callers often repeat the first point at the end of the array to "close" the shape themselves. If I kept it, the segment from the last point to the first would start and end at the same place, but its control points would still be pushed out by the non-zero tangents. That draws a small stray loop at the join. So when the last point equals the first, I drop it from the count before computing tangents and segments. After that trimming the three-point minimum is checked again. An input like (0,0),(5,5),(0,0) therefore counts as two distinct points and is refused, not drawn as a lens.

The fill mode only decides which regions a fill covers. The outline of a closed curve is the same under alternate and winding rules. The method strokes with a pen, so the fill mode does not affect what is emitted, and a short comment in the body says so. That way nobody reads the unused parameter as an oversight.

A worked example: points (0,0), (10,0), (10,10), (0,10) with tension 0.5. Today nothing reaches any target. With the new code the coefficient is 0.5 / 3 = 1/6. The tangent at (0,0) uses neighbours (10,0) and (0,10), giving (10,−10)/6 ≈ (1.667,−1.667). The tangent at (10,0) uses neighbours (10,10) and (0,0), giving (10,10)/6 ≈ (1.667,1.667). The first segment is therefore start (0,0), control1 ≈ (1.667,−1.667), control2 ≈ (8.333,−1.667), end (10,0). That is a slight outward bulge above the top edge. Four segments in all are sent, the last running from (0,10) back to (0,0).

With the same four points and tension 0, every tangent is zero. The control points then coincide with the segment ends, and the four segments are the straight sides of the square. If the caller passes five points with (0,0) repeated at the end, the repeated point is trimmed and the output is the same four segments as above, with no loop at the origin.

RenderPathSegments is called once before the segments go out, after the pen has been accepted and the tangents computed, just as DrawPoints calls it before its loop. Because every segment goes through the shared helper, a curve follows the page-visibility setting and the header, band and decoration arrays exactly as a Bézier stroke does. Those arrays are set on this renderer through SetTextElements, SetImageElements and SetShapeElements. Callers elsewhere in the program set decorations that way before drawing, so closed curves will now reach those decoration layers as well.

Nothing public changes shape. DrawFilledPath keeps its signature. DrawElements and DrawPoints keep their signatures, checks and exceptions, and the four new members are private. The only difference a caller sees is that DrawFilledPath now draws. It also throws for null arguments, fewer than three distinct points, or a non-finite tension, where before it silently ignored everything.

Tests should cover these points:
- The unit square at tension 0.5 emits four segments with the control points worked out above.
- Tension 0 emits straight sides.
- A trailing duplicate of the first point gives the same four segments as without it.
- Two points, or three where the last repeats the first, are refused.
- NaN tension is refused.
- An invisible pen emits nothing.
- DrawPoints still sends segments to Page when visibility is off, to header elements when it is on, and always to band and decoration layers.

@@ -24,6 +24,7 @@
         private Graphics graphics;
         private Region clipRegion2;
         private ElementStyle renderState;
+        private const float CurveTangentScale = 1.0f / 3.0f;
  
         public PdfContext Canvas
         {
@@ -161,6 +162,19 @@
             }
         }
  
+        private bool TryCreateStrokeContext(Pen pen, out RenderContext context)
+        {
+            context = null;
+            if (CanvasHelper.IsPenInvisible(this, pen))
+                return false;
+ 
+            context = CanvasHelper.CreatePenContext(this, pen);
+            if (context != null && context.Paint != null && context.Paint.Kind == 0)
+                return false;
+ 
+            return true;
+        }
+ 
         public void DrawElements(Pen pen, RectangleF bounds, float offsetX, float offsetY)
         {
             if (pen == null)
@@ -169,13 +183,10 @@
             offsetX *= -1;
             offsetY *= -1;
  
-            if (CanvasHelper.IsPenInvisible(this, pen))
+            RenderContext context;
+            if (!TryCreateStrokeContext(pen, out context))
                 return;
  
-            RenderContext context = CanvasHelper.CreatePenContext(this, pen);
-            if (context != null && context.Paint != null && context.Paint.Kind == 0)
-                return;
- 
             RenderPathSegments();
  
             if (!isVisible)
@@ -207,6 +218,31 @@
             }
         }
  
+        private void EmitBezierToTargets(PointF start, PointF control1, PointF control2, PointF end, RenderContext context)
+        {
+            if (!isVisible)
+            {
+                Page.EmitQuad(start, control1, control2, end, context, CurrentBounds);
+            }
+            else if (headerElements != null && headerElements.Length != 0)
+            {
+                for (int i = 0; i < headerElements.Length; ++i)
+                    headerElements[i].Renderer.EmitQuad(start, control1, control2, end, context, CurrentBounds);
+            }
+ 
+            if (curveSegments != null)
+            {
+                for (int i = 0; i < curveSegments.Length; ++i)
+                    curveSegments[i].Renderer.EmitQuad(start, control1, control2, end, context, CurrentBounds);
+            }
+ 
+            if (imageLayers != null)
+            {
+                for (int i = 0; i < imageLayers.Length; ++i)
+                    imageLayers[i].Renderer.EmitQuad(start, control1, control2, end, context, CurrentBounds);
+            }
+        }
+ 
         public void DrawPoints(Pen pen, PointF[] points)
         {
             if (pen == null)
@@ -218,11 +254,8 @@
             if (points.Length < 4)
                 throw new Exception("");
  
-            if (CanvasHelper.IsPenInvisible(this, pen))
-                return;
- 
-            RenderContext context = CanvasHelper.CreatePenContext(this, pen);
-            if (context != null && context.Paint != null && context.Paint.Kind == 0)
+            RenderContext context;
+            if (!TryCreateStrokeContext(pen, out context))
                 return;
  
             int count = 3;
@@ -236,34 +269,68 @@
                 PointF control2 = points[index++];
                 PointF end = points[index++];
  
-                if (!isVisible)
-                {
-                    Page.EmitQuad(start, control1, control2, end, context, CurrentBounds);
-                }
-                else if (headerElements != null && headerElements.Length != 0)
-                {
-                    for (int i = 0; i < headerElements.Length; ++i)
-                        headerElements[i].Renderer.EmitQuad(start, control1, control2, end, context, CurrentBounds);
-                }
- 
-                if (curveSegments != null)
-                {
-                    for (int i = 0; i < curveSegments.Length; ++i)
-                        curveSegments[i].Renderer.EmitQuad(start, control1, control2, end, context, CurrentBounds);
-                }
- 
-                if (imageLayers != null)
-                {
-                    for (int i = 0; i < imageLayers.Length; ++i)
-                        imageLayers[i].Renderer.EmitQuad(start, control1, control2, end, context, CurrentBounds);
-                }
- 
+                EmitBezierToTargets(start, control1, control2, end, context);
                 start = end;
             }
         }
  
         public void DrawFilledPath(Pen pen, PointF[] points, float tension, FillMode fillMode)
         {
+            if (pen == null)
+                throw new Exception("");
+ 
+            if (points == null)
+                throw new Exception("");
+ 
+            if (points.Length < 3)
+                throw new Exception("");
+ 
+            if (float.IsNaN(tension) || float.IsInfinity(tension))
+                throw new Exception("");
+ 
+            // A trailing copy of the first point would give a closing segment
+            // whose ends coincide but whose tangents do not, drawing a stray loop.
+            int count = points.Length;
+            if (points[count - 1] == points[0])
+                count--;
+ 
+            if (count < 3)
+                throw new Exception("");
+ 
+            // The fill mode only decides which areas a fill covers; the stroked
+            // outline of a closed curve is the same for both modes.
+            RenderContext context;
+            if (!TryCreateStrokeContext(pen, out context))
+                return;
+ 
+            PointF[] tangents = ComputeClosedCurveTangents(points, count, tension);
+            RenderPathSegments();
+ 
+            for (int i = 0; i < count; i++)
+            {
+                int nextIndex = (i + 1) % count;
+                PointF start = points[i];
+                PointF end = points[nextIndex];
+                PointF control1 = new PointF(start.X + tangents[i].X, start.Y + tangents[i].Y);
+                PointF control2 = new PointF(end.X - tangents[nextIndex].X, end.Y - tangents[nextIndex].Y);
+ 
+                EmitBezierToTargets(start, control1, control2, end, context);
+            }
+        }
+ 
+        private static PointF[] ComputeClosedCurveTangents(PointF[] points, int count, float tension)
+        {
+            float coefficient = tension * CurveTangentScale;
+            PointF[] tangents = new PointF[count];
+ 
+            for (int i = 0; i < count; i++)
+            {
+                PointF previous = points[(i + count - 1) % count];
+                PointF next = points[(i + 1) % count];
+                tangents[i] = new PointF(coefficient * (next.X - previous.X), coefficient * (next.Y - previous.Y));
+            }
+ 
+            return tangents;
         }
     }
 }
